Looking up the user guide does more work than it needs to. Every lookup works out the full path of all three places the guide can sit before it checks any of them, so the usual case, a guide in the Resources folder next to the assembly, pays for two paths that are never used. A lookup should cost only as much as the places it really has to check. Which place wins, the path returned, and null for a missing guide must all stay as they are, and a guide that appears or vanishes while the program runs must still be noticed.

FindHelpFile has an ordered list of three places for the guide: a Resources folder beside the assembly, a Resources folder one level up, and the assembly's own directory. Today it fills a string array with all three, each put through Path.Combine and Path.GetFullPath, and only then starts a loop that calls File.Exists and returns on the first hit. The loop stops early, but the preparation in front of it does not. By the time the first check runs, the cost of the second and third places has already been paid.

That matters most in the ordinary case. The test project expects the path to come back from the Resources folder next to the assembly, which is the first entry, so a normal installation hits on the first check. Two joins, two normalisations and the array are then thrown away unused. The help command calls OpenHelp, which probably goes through this lookup each time, so it is the one piece of repeated work here that is worth trimming.

Take a directory of C:\Plugin with the guide in its Resources folder. The present lines build C:\Plugin\Resources\Batch_Layout_Generator_Help.html, C:\Resources\Batch_Layout_Generator_Help.html and C:\Plugin\Batch_Layout_Generator_Help.html, check the first, and return it. With the new lines only the first of those strings is ever built, it is checked once, and the same string is returned. If the guide is only in C:\Resources, the present lines still build three paths and check two; the new ones build two and check two. If it is nowhere, both build three, check three and give null, so the worst case gains little beyond the array and the repeated joining of fixed parts.

The cause is simply that building and checking are two separate stages, so the remedy is to bring them together per location. I put both in a small private method, ProbeLocation, which takes the directory and a relative path and returns either the full path or null. FindHelpFile then chains three calls with the ?? operator. That operator does not evaluate its right side when the left is non-null, which gives exactly the early stop I want, and the order of the calls reads as the priority order already described in the comment above them.

The parts relative to the directory never vary, so I join them once in two static fields, InResources and InParentResources; the third place needs only HelpFileName. Joining the directory to an already joined relative part gives the same text as joining all the pieces in one go, so the paths are unaffected. Holding the folder name in one private constant keeps the two fields from drifting apart.

The more aggressive option is to remember the path that was found and skip the file check next time. I reject that. Today a guide that is deleted after one lookup is reported as null by the next, and one that is copied in later is found. A remembered answer would break the first case, and a remembered null would break the second. Keeping File.Exists on every lookup preserves both, and I say so in the class comment so that nobody later takes the repeated check for an oversight.

I also consider calling File.Exists on the joined path and normalising only on a hit, which would save a GetFullPath on each miss. The trouble is error behaviour. At present an exception from Path.GetFullPath lands in the catch and the whole lookup gives null, whereas File.Exists answers false for a path it cannot handle, so the search would carry on to the next place. Normalising first inside ProbeLocation keeps the present outcome when the first place cannot be normalised. The method has no catch of its own for the same reason: the one in FindHelpFile already turns any failure into null. A failure peculiar to a later path no longer matters once an earlier one has hit, but all three come from the same directory, so I do not expect that to arise in practice.

The signature and visibility of FindHelpFile stay put, as does the public HelpFileName constant, so the help command and the existing test need no adjustment. That test compares the result with a plain join of the assembly directory, Resources and the file name, and the first probe yields that value just as the first array entry does.

Beyond that test, the worthwhile things to pin down are the order and the freshness. With copies both in Resources and beside the assembly, the Resources one should be returned; with that one moved away, the next call should give the copy beside the assembly, provided the folder one level up has none; with no copy anywhere, the result should be null. I have no measurements, and the file check itself probably outweighs the string work, so I would describe this as removing waste and not promise a visible speed-up.

@@ -12,6 +12,10 @@
     /// The browser is pointed at the local file, with a "#anchor" fragment appended when a
     /// section is requested.
     /// 
+    /// The guide is looked up afresh on every request, so one that appears or disappears while
+    /// the program is running is noticed. To keep that cheap, the lookup stops at the first
+    /// location that has the guide and spends nothing on the ones after it.
+    /// 
     /// Failures are never thrown: a missing guide or a failed launch is reported as
     /// null / false.
     /// </summary>
@@ -20,8 +24,19 @@
         /// <summary>File name of the guide as bundled in the plugin package.</summary>
         public const string HelpFileName = "Batch_Layout_Generator_Help.html";
 
+        /// <summary>Name of the folder the guide is normally found in.</summary>
+        private const string ResourcesFolderName = "Resources";
+
+        // Where the guide may sit, relative to the assembly's directory. These parts never
+        // change, so they are joined once here rather than on every lookup.
+        private static readonly string InResources = Path.Combine(ResourcesFolderName, HelpFileName);
+        private static readonly string InParentResources = Path.Combine("..", ResourcesFolderName, HelpFileName);
+
         /// <summary>
         /// Absolute path of the bundled guide, or null when it is not present.
+        /// 
+        /// The locations are tried in priority order; the path of a later one is only worked
+        /// out when every earlier one lacks the guide.
         /// </summary>
         public static string FindHelpFile()
         {
@@ -37,19 +52,27 @@
                 //   1) a Resources folder next to the assembly;
                 //   2) a Resources folder one level above the assembly;
                 //   3) the guide copied next to the assembly.
-                string[] candidates =
-                {
-                    Path.GetFullPath(Path.Combine(dir, "Resources", HelpFileName)),
-                    Path.GetFullPath(Path.Combine(dir, "..", "Resources", HelpFileName)),
-                    Path.GetFullPath(Path.Combine(dir, HelpFileName)),
-                };
                 // The first existing candidate wins, so a Resources copy shadows a guide placed
-                // directly beside the assembly.
-                foreach (string candidate in candidates)
-                    if (File.Exists(candidate)) return candidate;
-                return null;
+                // directly beside the assembly. After a hit, ?? leaves the remaining probes
+                // unevaluated, so their paths are never built.
+                return ProbeLocation(dir, InResources)
+                    ?? ProbeLocation(dir, InParentResources)
+                    ?? ProbeLocation(dir, HelpFileName);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Absolute path of the guide at one location, or null when it is not there.
+        /// </summary>
+        /// <param name="dir">Directory of the assembly.</param>
+        /// <param name="relativePath">Path of the guide relative to <paramref name="dir"/>.</param>
+        private static string ProbeLocation(string dir, string relativePath)
+        {
+            // Exceptions from the path calls are left to FindHelpFile, which reports them as
+            // an absent guide.
+            string candidate = Path.GetFullPath(Path.Combine(dir, relativePath));
+            return File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
